List reads of SuiteOrderChooseDetail are slower than they need to be. Every row returned by GetList looks up its six columns by name, so a large result repeats the same name searches thousands of times. Single-record fetches also do needless work: the ID parameter's declared length follows each value, the query can return more than one row when only the first is used, and an unused model object is created on every call. These reads run on every order detail screen, so they should be cheaper while returning exactly the same data and throwing the same errors as today.

The list path works like this today. GetList(string) calls GetDataSet, which fills a DataSet with "select *" from the table, and hands it to the private GetList(DataSet). That loops over the rows of ds.Tables[0] and calls the row-level GetModel for each one. GetModel(DataRow) reads six values with row["ID"], row["ServiceID"], row["PhotoName"], row["UseWhere"], row["EditClaim"] and row["Inf1"], and passes each through ConvertObject.GetString.

Each string indexer on DataRow has to search the table's DataColumnCollection for that name. The search is hashed, but it still hashes the string and may fall back to a case-insensitive comparison. It happens six times per row, even though the set of columns is fixed for the whole table. For a table of 1000 rows that means 6000 name lookups, and all of them resolve to the same six DataColumn objects. The list is also created with no capacity, so it regrows several times on large results even though the row count is known before the loop starts.

The fix I want for the list path is to resolve the six DataColumn objects once per table from table.Columns and then read each row through row[DataColumn]. That indexer goes straight to the column's storage for the row's current version, which is also the version the string indexer returns. The values passed to ConvertObject.GetString are therefore identical and the models come out the same. The list will also be created with table.Rows.Count as its capacity.

There is a subtle point about errors. Today a missing or renamed column makes row["X"] throw an ArgumentException on the first row, and an empty table throws nothing because the loop body never runs. DataColumnCollection's string indexer does not throw; it returns null. Passing a null DataColumn to the row indexer would raise a different exception. So if any of the six lookups returns null, GetList(DataSet) will keep the old name-based loop through GetModel(DataRow). That preserves the exact exception on the first row and the empty list for an empty table. The name resolution is also the same in both paths, because the row string indexer resolves names through that same collection with the same case rules. A column called "id" is found either way.

For the fast path I will add a second private GetModel overload that takes the row plus the six resolved columns. It does the same six assignments in the same order. I am not rewriting GetModel(DataRow) to call it. The single-record fetch and the fallback both rely on GetModel(DataRow) reading by name, and its comment says as much, so it stays as it is. The cost of that choice is that two routines now map the same six columns. I accept that because the mapping is short and flat, and a test can pin both to the same output.

I also considered streaming the list with a data reader instead of filling a DataSet. That would save more memory. But nothing in this class reads through DbHelperSQL that way, and GetDataSet is public and returns the DataSet itself, so callers of that method need the table anyway. Resolving the columns once is the improvement that fits the existing path without changing what any public method returns.

The single-record path is GetModel(string ID), and it has three separate costs. It declares @ID as SqlDbType.Char with no size, so the parameter length is inferred from each value. A call with "A1" sends char(2) and a call with "B123" sends char(4). The server sees these as different parameterized statements and may cache a plan for each distinct length. Exists declares the same parameter as Char,50, so declaring it the same way here gives one statement shape for every call and keeps the two ID lookups consistent. The second cost is that the query is "select *" with no row limit, while only Rows[0] is ever used, so "select top 1 *" lets the server stop after the first match. The third is that the method creates a model named model that it never uses; GetModel(row) builds the one that is returned. I will drop that allocation.

I am keeping "select *" in the single-record query and not listing the six columns explicitly. With "*", a missing column still surfaces as the same indexer exception from GetModel(DataRow). An explicit column list would turn it into a server error raised inside DbHelperSQL.Query instead. The "*" also keeps the fetched row shaped exactly as before.

Here is one example. GetList("ServiceID='S1'") with three matching rows currently does 18 name lookups and builds three models. Under the new lines it does six column lookups and 18 direct reads, and returns three models with the same property values in the same order. For a result with no rows, the old code returns an empty list; the new code resolves the columns, finds no rows, and also returns an empty list. If the rows come back without an Inf1 column, both versions throw the row indexer's ArgumentException on the first row.

A second example is GetModel("X") when two rows share that ID. The old query returns both rows and the method returns a model for the first one. The new query returns one row and the method returns a model for it. The row order is unspecified in both cases, so which row counts as "first" was never guaranteed, and the comment about ignoring extra matches stays accurate. When no row matches, both versions return null.

One edge case comes from the parameter size. An ID longer than 50 characters is now truncated to 50 before it is sent, as it already is in Exists. Add and Update declare ID as Char,17, which suggests the column holds 17 characters. A value that long can match a stored ID only if the characters the truncation keeps beyond that point are spaces. That is the same rule Exists already applies, so GetModel and Exists now agree on every input, including this one.

The comments need attention too. The file header claims that every list and single-row read shares one column-to-property mapping, and that will no longer be true. It should say that lists resolve the columns once per table, that single rows read them by name, and that both map the same columns to the same properties. The comment inside GetList(DataSet) will gain the per-table lookup note. The comment under the single-record query still holds with the top 1 limit, so it stays as it is.

A test should fill a DataTable with the six columns and a few rows, including DBNull values. It should check that GetList(DataSet) returns models equal, field by field, to what GetModel(DataRow) gives for each row, in the same order. A second case should drop one column and assert that the same ArgumentException type is thrown. A third should check that an empty table with a missing column still yields an empty list. Against a database, GetModel should return the same model as before for an existing ID and null for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Moves rows of the SuiteOrderChooseDetail table to and from MELSALIN.Model.SuiteOrderChooseDetail
  * objects through DbHelperSQL. Exists, Update and GetModel find one row by ID, but Delete removes
- * by ServiceID, so one call can clear many detail rows together. Reads go through GetDataSet,
- * which takes a raw filter string, then the private GetList and the row-level GetModel. Because of
- * that, every list and single-row read shares one column-to-property mapping.
+ * by ServiceID, so one call can clear many detail rows together. List reads go through GetDataSet,
+ * which takes a raw filter string, then the private GetList, which resolves the six columns once
+ * per table and reads each row through them. Single-row reads use the row-level GetModel, which
+ * looks the columns up by name. Both map the same columns to the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,15 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * From SuiteOrderChooseDetail");
+			// Only the first row is used, so the server stops after one match.
+			strSql.Append("select top 1 * From SuiteOrderChooseDetail");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
+			// A fixed size, as in Exists, gives every call the same parameter declaration instead
+			// of one per ID length.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,50)			};
 			parameters[0].Value = ID;
 
-			MELSALIN.Model.SuiteOrderChooseDetail model=new MELSALIN.Model.SuiteOrderChooseDetail();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// An unmatched ID returns null, so callers must test the result; extra matches past
 			// the first are ignored.
@@ -178,12 +181,32 @@
 		}
 				private IList<MELSALIN.Model.SuiteOrderChooseDetail> GetList(DataSet ds)
 		{
-			List<MELSALIN.Model.SuiteOrderChooseDetail> list = new List<MELSALIN.Model.SuiteOrderChooseDetail>();
+			DataTable table = ds.Tables[0];
+			List<MELSALIN.Model.SuiteOrderChooseDetail> list = new List<MELSALIN.Model.SuiteOrderChooseDetail>(table.Rows.Count);
 			// Each row of the first table becomes one model in query order, and an empty table
-			// gives an empty list.
-			foreach (DataRow row in ds.Tables[0].Rows) 
-			{
-			   list.Add(GetModel(row)); 
+			// gives an empty list. The six columns are looked up once per table instead of once
+			// per row and field.
+			DataColumnCollection columns = table.Columns;
+			DataColumn colID = columns["ID"];
+			DataColumn colServiceID = columns["ServiceID"];
+			DataColumn colPhotoName = columns["PhotoName"];
+			DataColumn colUseWhere = columns["UseWhere"];
+			DataColumn colEditClaim = columns["EditClaim"];
+			DataColumn colInf1 = columns["Inf1"];
+			if (colID == null || colServiceID == null || colPhotoName == null
+				|| colUseWhere == null || colEditClaim == null || colInf1 == null)
+			{
+				// A missing column keeps the name-based mapping, so the first row throws from the
+				// indexer as before and an empty table still gives an empty list.
+				foreach (DataRow row in table.Rows)
+				{
+					list.Add(GetModel(row));
+				}
+				return list;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				list.Add(GetModel(row, colID, colServiceID, colPhotoName, colUseWhere, colEditClaim, colInf1));
 			}
 			return list;
 		}
@@ -205,6 +228,24 @@
 
 			return model;
 		}	
+
+		/// <summary>
+		/// 根据一行和已解析的列构造一个对象实体
+		/// </summary>
+		private MELSALIN.Model.SuiteOrderChooseDetail GetModel(DataRow row, DataColumn colID, DataColumn colServiceID, DataColumn colPhotoName, DataColumn colUseWhere, DataColumn colEditClaim, DataColumn colInf1)
+		{
+			MELSALIN.Model.SuiteOrderChooseDetail model=new MELSALIN.Model.SuiteOrderChooseDetail();
+				// Same mapping as GetModel(DataRow), but each value is read through a column
+				// resolved once by the caller rather than by name.
+				model.ID= ConvertObject.GetString(row[colID]);
+				model.ServiceID= ConvertObject.GetString(row[colServiceID]);
+				model.PhotoName= ConvertObject.GetString(row[colPhotoName]);
+				model.UseWhere= ConvertObject.GetString(row[colUseWhere]);
+				model.EditClaim= ConvertObject.GetString(row[colEditClaim]);
+				model.Inf1= ConvertObject.GetString(row[colInf1]);
+
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
